The user text produced for a change on a network share is inconsistent and often unhelpful. When exactly one open file is found, only a bare user name comes back, while every other answer reads user@machine. When nothing can be determined, the result is always "Unavailable or Expired Session". That message does not say whether the share was not in use or whether no session held a file on it.

The single-file answer should name the machine whenever the server's sessions make that unambiguous. The unavailable message should keep its wording but add a short reason naming the share and server.

The method returns plain strings that are shown to whoever reads the change events. There are three kinds of result. One is a single name. Another is a "Possible Users:" list, in which each entry is written as user@friendly-host. The last is a fixed failure text. The user@host formatting is built by hand three times. One place uses string.Concat for the single remaining session. Another uses a chain of StringBuilder Append calls inside the possible-users loop. A third concatenates the result of idleTimelist.First(). All three pass the session's ComputerName through GetFriendlyMachineName. I want one small private helper that formats a NetSession502 that way, so the three answers cannot drift apart. Nothing outside the class needs to know about it.

The odd one out is the early answer. If fileList.Count is 1, the code returns fileList[0].UserName with nothing after it. By then sessionList has already been fetched from the same server. So the information needed to say where that user is connected from is usually in hand. If exactly one session on the server has the same user name, compared case-insensitively as the rest of the method does, I can return that session through the same helper. If the user has no session, or has several, the machine is ambiguous. In that case I keep returning the bare name, exactly as today. I use the static string.Equals so a session with a null user name simply fails to match instead of throwing.

I considered putting the path's server name after the bare user instead. That would be wrong. The server is where the file lives, not where the user sits, and the other answers always name the session's computer. Picking the first session for that user would also be wrong when there are several, because it would invent certainty. Requiring exactly one matching session keeps the answer honest.

Now the failure text. The fixed "Unavailable or Expired Session" is reached on two kinds of path. One is after the share filtering, when netShare2List.Count is not 1. The filter drops any share whose name differs from pathRoot, or that has CurrentUsers of 0, or whose directory matches no open file's trimmed path. The other is when one share survives but the sessionList.RemoveAll leaves no session whose user holds one of the remaining files. A reader cannot tell these apart. I keep the existing wording as the start of the message and add a reason in parentheses. Anything that looks for that text at the start of the result still finds it.

The reason has to be carried out of the try block, because the final return sits after the catch. So I declare a string before the try, initialised to null, and set it at the points where the method gives up. Right after the share filter I set it when the count is 0. That text says no share named after pathRoot on machineName has users with its folder open. I also set it when the count is above 1, saying the share matches more than one folder. Share names are normally unique on a server, so that second case is mostly defensive, but the condition allows it. Inside the one-share branch, after the session filter, I set a reason when sessionList.Count is 0. That text says no connected session holds a file open under the share. The existing `if (netShare2List.Count == 1)` and `if (sessionList.Count > 0)` structure stays as it is. The final return then formats the prefix with the reason, or falls back to the plain text if the reason is still null.

The catch block is untouched. An exception still yields "Unable to retrieve user information." The non-UNC early exit still returns an empty string. The throwing First() on an emptied idleTimelist still throws. I call First() inside the helper's argument, so that path still lands in the catch.

Take an example. The path is \\srv\data\a.txt and neither listing has any open file. Today the share "data" is removed because no file path equals its directory, the count is 0, and the result is "Unavailable or Expired Session". With the new lines the result becomes "Unavailable or Expired Session (no share named 'data' on srv has users with its folder open)".

A second example has one open file owned by "alice". The server lists sessions for alice from one computer and for bob from another. Today the answer is "alice". Now it is "alice@" followed by the resolved name of alice's computer. If alice had two sessions, the answer stays "alice".

The comment above the single-file check currently says the bare name is returned with no machine name. That becomes false, so I rewrite it to describe the conditional form. The comment above the final return gets a sentence about the appended reason. The "Possible Users: a@host1, b@host2" comment still holds, because the helper produces exactly that per entry.

A test should check several things. It should check that the single-file case returns user@host when exactly one session matches and the bare name otherwise, including a case-only difference in the user name. It should check both unavailable reasons by their share and server text. It should check that the possible-users and single-session answers are unchanged character for character.

@@ -29,6 +29,7 @@
 			{
 				return string.Empty;
 			}
+			string unavailableReason = null;
 			try
 			{
 				List<NetFile3> fileList = null;
@@ -50,10 +51,16 @@
                 }
                 NetSessionsEnumerator.EnumNetSessions502(machineName, null, out sessionList);
                 NetShareEnumerator.EnumNetShares2(machineName, out netShare2List);
-				// Exactly one open file, from either listing, counts as the answer, and its bare
-				// user name is returned with no machine name.
+				// Exactly one open file, from either listing, counts as the answer. When exactly
+				// one session on the server belongs to that user, the result names the machine the
+				// same way as the other answers; otherwise the bare user name is returned.
 				if (fileList.Count == 1)
 				{
+					var fileUserSessions = sessionList.Where(session => string.Equals(session.UserName, fileList[0].UserName, StringComparison.OrdinalIgnoreCase)).ToList();
+					if (fileUserSessions.Count == 1)
+					{
+						return FormatSessionUser(fileUserSessions[0]);
+					}
 					return fileList[0].UserName;
 				}
 				else
@@ -81,15 +88,27 @@
 					// current users, and whose directory equals the path of some open file once
 					// that path's trailing backslashes are removed.
 					netShare2List.RemoveAll(share => !share.ShareName.Equals(pathRoot, StringComparison.OrdinalIgnoreCase) || share.CurrentUsers == 0 || !fileList.Any<NetFile3>(file => file.Path.TrimEnd(new char[] { '\\' }).Equals(share.Path, StringComparison.OrdinalIgnoreCase)));
+					if (netShare2List.Count == 0)
+					{
+						unavailableReason = string.Format("no share named '{0}' on {1} has users with its folder open", pathRoot, machineName);
+					}
+					else if (netShare2List.Count > 1)
+					{
+						unavailableReason = string.Format("share '{0}' on {1} matches more than one folder", pathRoot, machineName);
+					}
 					if (netShare2List.Count == 1)
 					{
 						// Narrows files to those under the surviving share's directory, then
 						// narrows sessions to users who hold one of those files open.
 						fileList.RemoveAll(e => !e.Path.StartsWith(netShare2List[0].Path.TrimEnd(new char[] { System.IO.Path.DirectorySeparatorChar }), StringComparison.OrdinalIgnoreCase));
 						sessionList.RemoveAll(e => !fileList.Any<NetFile3>((NetFile3 file) => file.UserName.Equals(e.UserName, StringComparison.OrdinalIgnoreCase)));
+						if (sessionList.Count == 0)
+						{
+							unavailableReason = string.Format("no connected session holds a file open under share '{0}' on {1}", pathRoot, machineName);
+						}
 						if (sessionList.Count == 1)
 						{
-							return string.Concat(sessionList[0].UserName, "@", GetFriendlyMachineName(sessionList[0].ComputerName));
+							return FormatSessionUser(sessionList[0]);
 						}
                         if (sessionList.Count > 0)
                         {
@@ -137,14 +156,13 @@
                                     {
                                         names.Append("Possible Users: ");
                                     }
-                                    names.Append(username.UserName).Append("@").Append(GetFriendlyMachineName(username.ComputerName));
+                                    names.Append(FormatSessionUser(username));
 
                                 }
                                 return names.ToString();
                             }
 
-                            var onlyUser = idleTimelist.First();
-                            return onlyUser.UserName + "@" + GetFriendlyMachineName(onlyUser.ComputerName);
+                            return FormatSessionUser(idleTimelist.First());
                         }
                     }
 				}
@@ -155,8 +173,18 @@
 				return "Unable to retrieve user information.";
 			}
 			// Reached when no single share survives the filtering, or when no session holds a
-			// matching file.
-			return "Unavailable or Expired Session";
+			// matching file. The reason recorded on the way is appended in parentheses.
+			return string.IsNullOrEmpty(unavailableReason)
+				? "Unavailable or Expired Session"
+				: string.Concat("Unavailable or Expired Session (", unavailableReason, ")");
+        }
+
+        /// <summary>
+        /// Formats a session as user@machine, with the machine name resolved for display.
+        /// </summary>
+        private static string FormatSessionUser(NetSession502 session)
+        {
+            return string.Concat(session.UserName, "@", GetFriendlyMachineName(session.ComputerName));
         }
 
         /// <summary>
